Building a histogram cube goes wrong when a node's range on an axis is flat, narrower than one bucket, or starts outside the cube. Flat or outside ranges get bounds past the last bucket, narrow ones stretch to the top of the axis, and values below the axis are counted at its high end. Such ranges should stay within the cube, at the position they actually occupy.

The bounding box constructor turns a voxel's Bottom and Top into bucket indexes with two scans. The first looks for the bucket holding VoxBottom and, if none matches, runs out at __HiBnd. The second starts one bucket further on and also runs out at __HiBnd, but if the first scan has already ended there, the extra step leaves HiBnd at __HiBnd + 1. The scans themselves read Bottoms no further than index __HiBnd, so anything that later uses that bound as an index probably fails with an out of range exception.

Two inputs lead there. One is a flat axis, where every entry of Bottoms is the same value and the half-open test can never hold. The other is a voxel whose bottom lies outside the axis. Neither is far-fetched: the program builds cubes from a Dtree plus a separately supplied voxel, as with PeerDtree and ProcHistoVoxel, and an idle resource can plausibly have no spread. A third input fails quietly: when VoxBottom and VoxTop share a bucket, the second scan begins past it, never matches, and the box stretches to the end of the axis.

Take bounds 0 and 20 over an axis from 0 to 100 in steps of 5. A voxel from 12 to 14 gives LoBnd 2 and HiBnd 20 today; it should give 2 and 3. On an axis where every edge is 0, a voxel from 0 to 0 gives 20 and 21 today and will give 0 and 20. That wide box is harmless, since all its edges are the same number. ScanForBucket has the matching flaw: asked for -3 between 0 and 20 on the first axis, it returns 20, the high end, and it will return 0.

I keep the scans and settle the special cases around them. A bottom at or below the first edge takes the first bucket, the bottom scan stops at the last real bucket, and a top that falls before the next edge closes the box right there. ScanForBucket returns From for any value at or below the edge of From. Using "at or below" rather than "below" is what covers the flat axis; on an axis with real width an equal value already resolves to From. Throwing on these ranges is the alternative, but a resource with no spread is legitimate data and should still be counted. Widening a flat axis artificially would alter the edges themselves, which I want to leave as measured.

Voxels that start on the axis and reach into a later bucket keep their bounds, including a top exactly on an edge: 12 to 15 still gives 2 and 3. Narrow voxels do change the resulting counts, and that is the point. Tests should pin the flat axis, the narrow voxel, a bottom below the axis and one above it (which now gives 19 and 20), plus an ordinary wide voxel as a control, and ScanForBucket for values below, on and above the first edge.

@@ -78,18 +78,30 @@
 
         for (int i = 0; i < 3; i++)
         {
-          int bucket;
+          int bucket = __LoBnd;
           double VoxBottom = Voxel.Dim[i].Bottom;
-          for (bucket = __LoBnd; bucket < __HiBnd; bucket++)
+          // A bottom at or below the axis belongs to the first bucket. This also covers
+          // a flat axis, where all Bottoms are equal and no bucket can match.
+          if (VoxBottom > Bottoms[i, __LoBnd])
           {
-            if (Bottoms[i, bucket] <= VoxBottom && VoxBottom < Bottoms[i, bucket + 1]) break;
+            // Stop at the last bucket, so that a bottom above the axis stays in the cube
+            for (; bucket < __HiBnd - 1; bucket++)
+            {
+              if (Bottoms[i, bucket] <= VoxBottom && VoxBottom < Bottoms[i, bucket + 1]) break;
+            }
           }
           Dim[i].LoBnd = bucket;
 
           double VoxTop = Voxel.Dim[i].Top;
-          for (bucket++; bucket < __HiBnd; bucket++)
+          // A voxel that ends in the bucket it starts in covers just that bucket
+          bool OneBucket = VoxTop < Bottoms[i, bucket + 1];
+          bucket++;
+          if (!OneBucket)
           {
-            if (Bottoms[i, bucket] <= VoxTop && VoxTop < Bottoms[i, bucket + 1]) break;
+            for (; bucket < __HiBnd; bucket++)
+            {
+              if (Bottoms[i, bucket] <= VoxTop && VoxTop < Bottoms[i, bucket + 1]) break;
+            }
           }
           Dim[i].HiBnd = bucket;
         }
@@ -451,6 +463,10 @@
     }
     private int ScanForBucket(double Value, int From, int To, int __Dim)
     {
+      // Values at or below the first bucket's bottom belong to the low end, not to To.
+      // On a flat axis (all Bottoms equal) the scan below could never match.
+      if (Value <= Bottoms[__Dim, From]) return From;
+
       int bucket = From;
       for (; bucket < To; bucket++)
       {
